Adding a character stat and adding a development template to a virtue table each spell out the same rule: the first value for a key wins, and only a real insertion marks the table changed. Keep that rule in one place so the two cannot drift apart, with no difference for callers.

AddCharacterStat and AddDevelopmentTemplateData do the same thing to two different dictionaries. Each asks ContainsKey, and only when the key is missing does it add the value and set m_bChanged to true. The only differences are which dictionary is used and the type of the value. The risk lies in the pairing of the insertion with the flag: if someone alters one method, say to let a later value replace an earlier one, or forgets the flag in a third method of this sort, the table's idea of "changed" stops meaning the same thing for every kind of content.

I move the check, the insertion and the flag into one private generic method, AddIfAbsent, which takes the target dictionary, the key and the value. Both public methods keep their names and parameters and become a single call. A generic parameter suits this better than a shared dictionary of object, because each dictionary keeps its own value type and nothing needs a cast. The helper is an instance method rather than a static one, since it has to set m_bChanged itself; returning a bool and leaving the flag to each caller would bring half of the repetition back.

Take an empty stat dictionary and AddCharacterStat("hp", a). Today the key is missing, so a is stored and m_bChanged becomes true; through the helper the same happens. A following AddCharacterStat("hp", b) finds the key, keeps a and leaves the flag as it was, both before and after. A null key still reaches ContainsKey first and throws there, so I add no guard: that would alter what callers get.

A test should pin down, for both methods, that a second add under the same key keeps the first value and does not set the flag again, and that the same key used for a stat and for a template lands in separate dictionaries. The flag is probably awkward to observe from outside, so how a test reads it still has to be checked.

@@ -62,18 +62,22 @@
 	/// </summary>
 	public void AddCharacterStat(string strKey, stCharacterStat characterStat)
 	{
-		if(m_dicCharacterStat.ContainsKey(strKey) == false)
-		{
-			m_dicCharacterStat.Add(strKey, characterStat);
-			m_bChanged = true;
-		}
+		AddIfAbsent(m_dicCharacterStat, strKey, characterStat);
 	}
 
 	public void AddDevelopmentTemplateData(string strKey, DevelopmentTemplateData templateData)
 	{
-		if(m_dicDevelopmentTemplateData.ContainsKey(strKey) == false)
+		AddIfAbsent(m_dicDevelopmentTemplateData, strKey, templateData);
+	}
+
+	/// <summary>
+	/// The first value for a key wins; only a real insertion marks the table changed.
+	/// </summary>
+	private void AddIfAbsent<T>(Dictionary<string, T> dicTarget, string strKey, T value)
+	{
+		if(dicTarget.ContainsKey(strKey) == false)
 		{
-			m_dicDevelopmentTemplateData.Add(strKey, templateData);
+			dicTarget.Add(strKey, value);
 			m_bChanged = true;
 		}
 	}
